Skill_drain can only take drain back from all its targets at once. When a single card should lose the drain this skill gave it, the only choice today is Stop, which strips every other target too. Add a public StopDrainFor(BattleCardBase targetCard) that takes back this skill's drain and buff info entry from that card alone and returns the visual. Stop must behave as before.

Stop walks _buffinfoContainer, calls DepriveDrain and RemoveBuffInfo on every recorded card, and then clears the whole list. The record already holds what a narrower release needs, because each BuffInfoContainer pairs one _targetCard with its own _buffInfo. What is missing is a way to act on part of that record. A caller that calls DepriveDrain on the card directly does not solve this: the record stays in the list, so a later Stop deprives the same card a second time, and the buff info entry remains until then.

I therefore put the operation in this class, where the record and the card can change together. The two calls that undo a grant move into a private helper, TakeBackDrain, which both Stop and StopDrainFor use. That way the two paths cannot drift apart in what they undo. I considered giving Stop an optional card argument, but Stop ends the skill for all targets, and a separate name keeps that meaning clear. StopDrainFor also does not call base.Stop, because the skill itself goes on for the remaining cards.

Take a record that holds cards A and B. Under the present lines, the only release is Stop: it deprives both cards and leaves the list empty. With the new method, StopDrainFor(A) deprives A, removes A's entry and leaves only B recorded, so a following Stop deprives B alone. If the list holds A twice, which probably happens when Start runs again on the same target, StopDrainFor(A) undoes both records. Each record stands for one grant, so leaving one behind would probably leave A with drain.

Removing items from a list during a foreach over that same list throws in C#, so I loop over the result of FindAll, which is a separate list, and remove from _buffinfoContainer inside the loop. The records come out in the order they were added, as they do in Stop. A card that is not recorded gives an empty FindAll result, so the method touches no card and returns a ParallelVfxPlayer with nothing registered. That also covers a card that has already left play, since the callback described in the header comment drops it from the record. The callback itself stays hooked after StopDrainFor, just as it does after Stop, and its forced removal only matters once the card leaves play.

Stop keeps its order of DepriveDrain, RemoveBuffInfo and Register for each card, and it still clears the list at the end. The header comment names Stop as the way to take drain back off the recorded cards, so it has to mention the new method. Tests should pin down that releasing A leaves B's drain and entry alone, that a later Stop does not deprive A again, that a card recorded twice is fully released, and that an unrecorded card changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Grants drain to each target card and records each target with the buff info entry made for it,
- * so that Stop can later take drain and that entry back off every card still recorded. Start also
+ * so that Stop can later take drain and that entry back off every card still recorded, or
+ * StopDrainFor can do it for one card while the others keep theirs. Start also
  * hooks a one-time callback on each target: when the card leaves play, the callback drops the card
  * from the record and forcibly removes drain. The isOneSkill flag on the shared call parameter
  * lets only the first pass add buff text. Visuals play the skill effect first, then all drain
@@ -99,14 +100,42 @@
         
         foreach (var buff in _buffinfoContainer)
         {
-            VfxBase vfx = buff._targetCard.DepriveDrain();
-            //バフ情報削除
-            buff._targetCard.RemoveBuffInfo(buff._buffInfo);
-            seq.Register(vfx);
+            seq.Register(TakeBackDrain(buff));
         }
 
         _buffinfoContainer.Clear();
 
         return seq;
     }
+
+    /// <summary>
+    /// Takes this skill's drain and buff info entry off one card only; the other recorded cards keep
+    /// theirs. The returned player is empty when the card is not recorded.
+    /// </summary>
+    public VfxBase StopDrainFor(BattleCardBase targetCard)
+    {
+        // base.Stop is not called here, because the skill itself goes on for the other cards.
+        ParallelVfxPlayer seq = new ParallelVfxPlayer();
+
+        // A card can be recorded more than once, one record per grant, so all of them are undone.
+        // FindAll returns a separate list, which makes it safe to remove records in the loop.
+        foreach (var buff in _buffinfoContainer.FindAll(x => x._targetCard == targetCard))
+        {
+            _buffinfoContainer.Remove(buff);
+            seq.Register(TakeBackDrain(buff));
+        }
+
+        return seq;
+    }
+
+    /// <summary>
+    /// Undoes one recorded grant on its card; the caller takes the record out of the list.
+    /// </summary>
+    private VfxBase TakeBackDrain(BuffInfoContainer buff)
+    {
+        VfxBase vfx = buff._targetCard.DepriveDrain();
+        //バフ情報削除
+        buff._targetCard.RemoveBuffInfo(buff._buffInfo);
+        return vfx;
+    }
 }
